The palette code in the theme extensions repeats itself. Four entries each make the same light/dark choice between two colours that are already equal in light mode. The target theme is worked out twice in a row. Every tinted surface also spells out the full interpolation toward white, black or a fixed grey. This buries the only numbers that matter and makes a wrong endpoint easy to miss when a variant is tuned. Please state each of these rules once, so that the variants read as amounts. Every resource key and resulting colour must stay exactly as it is today, in both modes.

The palette method starts from one colour, mid, and keeps a second local, lightVariant, for the colour that is actually presented as primary. lightVariant begins as mid and is reassigned in only one spot, inside the isDark block, when the computed brightness is below 0.35. In light mode that block is skipped, so lightVariant and mid are the same value there by construction.

The code below that does not use this fact. PrimaryColor, AccentColor, DarkAccentColor and TitleColor each carry the expression isDark ? lightVariant : mid, and the two conditionals for mediumVariant and darkVariant also switch their starting colour by mode. In every one of those cases the light branch picks mid, which is what lightVariant already holds. The choice is made six times and never changes an outcome. It also misleads, because a reader has to assume that the two names can differ in light mode and go looking for how.

The second repetition is the mixing itself. Nearly every derived colour is a ColorHelper.Interpolate call with Colors.White or Colors.Black as the endpoint, or with a Color.FromRgb grey in the SubtleBrand cases. In the light LegacyTinted case that makes seven near-identical lines in which only the endpoint and the amount vary. When someone tunes a variant, the amount is the interesting part, and it sits at the far end of a long line. A pasted line with the wrong endpoint still compiles and simply gives a strange colour.

The third one is small but of the same sort. The theme-setting method computes targetTheme from isDark and then, one blank line later, evaluates the identical conditional again to assign ApplicationTheme. If the two ever drift apart, the comparison that uses targetTheme no longer describes the theme that was set. Assigning targetTheme directly makes that impossible, and the value is the same because nothing touches isDark in between.

For the mixing I want three tiny private helpers: Tint moves a colour toward white, Shade moves it toward black, and BlendIntoGrey moves it toward a grey given as three bytes. Each one is a single ColorHelper.Interpolate call with the same argument order as today, so rounding and any clamping inside that library method stay whatever they are now. I do not reimplement the arithmetic, since even a one-step rounding difference would be a visible change of palette that nobody asked for.

The helpers take the starting colour as a parameter. Local functions that capture mid would be shorter to call, but the primary variants start from lightVariant while the surfaces start from mid, and a captured colour would hide that distinction. That distinction is real in dark mode, so I want it written at each call.

This is also the main trap. Having seen that lightVariant equals mid in light mode, it is tempting to use lightVariant everywhere and let mid disappear. That would be wrong for the dark SubtleBrand and LegacyTinted surfaces, which are mixed from the unlightened mid. Those calls keep mid, and so do the light ones, so that the two halves read alike.

Take (0, 0, 139) in dark mode. Its brightness is 139 × 0.114 / 255, about 0.06, so lightVariant becomes the colour moved 0.38 toward white. Assuming the interpolation is linear, that is roughly (97, 97, 183). Today PrimaryColor takes the isDark branch and gets that colour; afterwards it takes lightVariant and gets the same one. The LegacyTinted regionColor is mid moved 0.84 toward black, about (0, 0, 22), both before and after. Had I started it from lightVariant, it would land near (16, 16, 29), a visibly greyer surface.

The same (0, 0, 139) in light mode never enters the isDark block, so lightVariant stays (0, 0, 139). Today the four entries choose mid, which is (0, 0, 139); afterwards they read lightVariant and get (0, 0, 139) as well. LightPrimaryColor is that colour moved 0.88 toward white and DarkPrimaryColor is it moved 0.15 toward black, in both versions. A bright input such as (255, 165, 0) in dark mode has a brightness of about 0.68, is not lightened, and so gives identical results by either route.

I considered going further and replacing the switch statements with a table holding one palette entry per variant. It does not fit well. Some variants are fixed RGB values, others are computed from mid, and light PureWhite mixes a plain white region with derived borders and text. A table would need functions or nullable slots to hold all of that, and it would take more reading than the cases do now. The cases are a good shape; it is only their right-hand sides that are noisy.

I also leave the name lightVariant alone. It is not ideal for a value that equals mid in light mode, but renaming it means touching remarks elsewhere that probably refer to it, for no gain in behaviour. A short comment at the declaration, saying that only dark mode ever changes it, carries the information the conditionals used to imply. The comment above mediumVariant has to change too, because it says that light mode starts from mid as something distinct from the dark case. The one above the dictionary needs the same treatment.

For callers nothing moves. Application startup passes the saved dark-mode flag and the settings view model passes a single value, both to AppTheme_SetTheme, and I change no public method's name or parameters. The helpers are private, so they add nothing to what other code can call. The dictionary keys and their order stay as they are, which matters because XAML resources probably look these names up as strings.

The risk that remains is a slip in transcription: Tint where Shade belongs, or an amount copied from a neighbouring line. The compiler cannot catch either one. When I check the result I therefore compare each call against its old endpoint and amount, paying most attention to the light PureWhite and LegacyTinted cases, where the white-bound surfaces are followed directly by the black-bound text colours.

A test should pin the values and leave the helpers alone. For each variant in both modes, with one dark base such as (0, 0, 139) and one bright base such as (255, 165, 0), it would record every colour resource before the refactoring and require equality afterwards. Two narrower checks are worth having by name: the four primary-like entries equal the base colour in light mode, and dark LegacyTinted surfaces come from the unlightened base. Such a test needs a live WPF Application for its resources, so it probably belongs with whatever UI-level tests the project can host.

@@ -42,7 +42,7 @@
             var oldDark = ThemeManager.Current.ApplicationTheme;
             var targetTheme = isDark ? ApplicationTheme.Dark : ApplicationTheme.Light;
             
-            ThemeManager.Current.ApplicationTheme = isDark ? ApplicationTheme.Dark : ApplicationTheme.Light;
+            ThemeManager.Current.ApplicationTheme = targetTheme;
 
             // A custom colour rebuilds the palette on every call, even when the mode and variant
             // are unchanged.
@@ -80,6 +80,23 @@
         public static void AppTheme_SetThemeHighContrast(bool isDark, Color? customColor = null) => AppTheme_SetTheme(isDark, customColor, AppThemeVariant.HighContrast);
         public static void AppTheme_SetThemePureWhite(bool isDark, Color? customColor = null) => AppTheme_SetTheme(isDark, customColor, AppThemeVariant.PureWhite);
         public static void AppTheme_SetThemeLegacyTinted(bool isDark, Color? customColor = null) => AppTheme_SetTheme(isDark, customColor, AppThemeVariant.LegacyTinted);
+
+        /// <summary>
+        /// Mixes color toward white; a larger amount gives a paler result.
+        /// </summary>
+        private static Color Tint(Color color, double amount) => ColorHelper.Interpolate(color, Colors.White, amount);
+
+        /// <summary>
+        /// Mixes color toward black; a larger amount gives a darker result.
+        /// </summary>
+        private static Color Shade(Color color, double amount) => ColorHelper.Interpolate(color, Colors.Black, amount);
+
+        /// <summary>
+        /// Mixes color into the fixed grey (r, g, b); an amount near 1 leaves only a trace of color.
+        /// </summary>
+        private static Color BlendIntoGrey(Color color, byte r, byte g, byte b, double amount) =>
+            ColorHelper.Interpolate(color, Color.FromRgb(r, g, b), amount);
+
         /// <summary>
         /// Builds 13 named colours from mid, the mode and the variant. Each is stored as a Color
         /// resource and as a brush under the matching Brush key, and HandyControl's accent is set
@@ -91,6 +108,8 @@
             // Stored before lightening, so a later switch back to light mode starts from the
             // original colour and not from lightVariant.
             _baseColor = mid;
+            // Only dark mode ever changes this; in light mode it stays equal to mid, so the
+            // primary colours below can use it in both modes.
             var lightVariant = mid;
 
             if (isDark)
@@ -101,20 +120,14 @@
                 double brightness = (mid.R * 0.299 + mid.G * 0.587 + mid.B * 0.114) / 255;
                 if (brightness < 0.35)
                 {
-                    lightVariant = ColorHelper.Interpolate(mid, Colors.White, 0.38);
-                }
-            }
-
-            // In dark mode the roles flip: LightPrimaryColor is mixed from lightVariant toward
-            // black and DarkPrimaryColor toward white, while in light mode both start from mid and
-            // move toward white and black respectively.
-            Color mediumVariant = isDark
-                ? ColorHelper.Interpolate(lightVariant, Colors.Black, 0.55)
-                : ColorHelper.Interpolate(mid, Colors.White, 0.88);
-
-            Color darkVariant = isDark
-                ? ColorHelper.Interpolate(lightVariant, Colors.White, 0.15)
-                : ColorHelper.Interpolate(mid, Colors.Black, 0.15);
+                    lightVariant = Tint(mid, 0.38);
+                }
+            }
+
+            // In dark mode the roles flip: LightPrimaryColor moves toward black and
+            // DarkPrimaryColor toward white, while in light mode it is the other way round.
+            Color mediumVariant = isDark ? Shade(lightVariant, 0.55) : Tint(lightVariant, 0.88);
+            Color darkVariant = isDark ? Tint(lightVariant, 0.15) : Shade(lightVariant, 0.15);
 
             // These have no initialisers, so every switch branch must assign its share of them
             // (the dark branches the four surfaces, the light branches all seven), or definite
@@ -137,18 +150,18 @@
                     case AppThemeVariant.SubtleBrand:
                         // Each surface mixes mid into a fixed dark grey with a factor near 1,
                         // leaving a slight brand tint.
-                        bgColor = ColorHelper.Interpolate(mid, Color.FromRgb(20, 22, 26), 0.94);
-                        regionColor = ColorHelper.Interpolate(mid, Color.FromRgb(28, 31, 38), 0.92);
-                        secondaryRegionColor = ColorHelper.Interpolate(mid, Color.FromRgb(36, 40, 50), 0.90);
-                        borderColor = ColorHelper.Interpolate(mid, Color.FromRgb(60, 66, 80), 0.85);
+                        bgColor = BlendIntoGrey(mid, 20, 22, 26, 0.94);
+                        regionColor = BlendIntoGrey(mid, 28, 31, 38, 0.92);
+                        secondaryRegionColor = BlendIntoGrey(mid, 36, 40, 50, 0.90);
+                        borderColor = BlendIntoGrey(mid, 60, 66, 80, 0.85);
                         break;
                     case AppThemeVariant.LegacyTinted:
                         // Every surface here is derived from mid alone, so the whole dark palette
                         // shifts with the brand colour.
-                        regionColor = ColorHelper.Interpolate(mid, Colors.Black, 0.84);
-                        secondaryRegionColor = ColorHelper.Interpolate(mid, Colors.Black, 0.76);
-                        bgColor = ColorHelper.Interpolate(mid, Colors.Black, 0.88);
-                        borderColor = ColorHelper.Interpolate(mid, Colors.Black, 0.62);
+                        regionColor = Shade(mid, 0.84);
+                        secondaryRegionColor = Shade(mid, 0.76);
+                        bgColor = Shade(mid, 0.88);
+                        borderColor = Shade(mid, 0.62);
                         break;
                     case AppThemeVariant.SoftSlate:
                     default:
@@ -179,10 +192,10 @@
                         thirdyText = Color.FromRgb(145, 137, 130);
                         break;
                     case AppThemeVariant.SubtleBrand:
-                        bgColor = ColorHelper.Interpolate(mid, Color.FromRgb(242, 244, 247), 0.95);
-                        regionColor = Colors.White;
-                        secondaryRegionColor = ColorHelper.Interpolate(mid, Color.FromRgb(233, 236, 240), 0.93);
-                        borderColor = ColorHelper.Interpolate(mid, Color.FromRgb(205, 212, 220), 0.88);
+                        bgColor = BlendIntoGrey(mid, 242, 244, 247, 0.95);
+                        regionColor = Colors.White;
+                        secondaryRegionColor = BlendIntoGrey(mid, 233, 236, 240, 0.93);
+                        borderColor = BlendIntoGrey(mid, 205, 212, 220, 0.88);
                         primaryText = Color.FromRgb(33, 37, 41);
                         secondaryText = Color.FromRgb(73, 80, 87);
                         thirdyText = Color.FromRgb(134, 142, 150);
@@ -200,23 +213,23 @@
                         // Background and regions are plain white; secondary regions, the border
                         // and all three text colours are derived from mid.
                         regionColor = Colors.White;
-                        secondaryRegionColor = ColorHelper.Interpolate(mid, Colors.White, 0.94);
+                        secondaryRegionColor = Tint(mid, 0.94);
                         bgColor = Colors.White;
-                        borderColor = ColorHelper.Interpolate(mid, Colors.White, 0.50);
-                        primaryText = ColorHelper.Interpolate(mid, Colors.Black, 0.95);
-                        secondaryText = ColorHelper.Interpolate(mid, Colors.Black, 0.75);
-                        thirdyText = ColorHelper.Interpolate(mid, Colors.Black, 0.55);
+                        borderColor = Tint(mid, 0.50);
+                        primaryText = Shade(mid, 0.95);
+                        secondaryText = Shade(mid, 0.75);
+                        thirdyText = Shade(mid, 0.55);
                         break;
                     case AppThemeVariant.LegacyTinted:
                         // As in dark mode, LegacyTinted computes every surface and text colour
                         // from mid.
-                        regionColor = ColorHelper.Interpolate(mid, Colors.White, 0.88);
-                        secondaryRegionColor = ColorHelper.Interpolate(mid, Colors.White, 0.82);
-                        bgColor = ColorHelper.Interpolate(mid, Colors.White, 0.78);
-                        borderColor = ColorHelper.Interpolate(mid, Colors.White, 0.68);
-                        primaryText = ColorHelper.Interpolate(mid, Colors.Black, 0.90);
-                        secondaryText = ColorHelper.Interpolate(mid, Colors.Black, 0.70);
-                        thirdyText = ColorHelper.Interpolate(mid, Colors.Black, 0.50);
+                        regionColor = Tint(mid, 0.88);
+                        secondaryRegionColor = Tint(mid, 0.82);
+                        bgColor = Tint(mid, 0.78);
+                        borderColor = Tint(mid, 0.68);
+                        primaryText = Shade(mid, 0.90);
+                        secondaryText = Shade(mid, 0.70);
+                        thirdyText = Shade(mid, 0.50);
                         break;
                     case AppThemeVariant.SoftSlate:
                     default:
@@ -231,16 +244,16 @@
                 }
             }
 
-            // PrimaryColor, AccentColor, DarkAccentColor and TitleColor all get the same value:
-            // lightVariant in dark mode and mid in light mode.
+            // PrimaryColor, AccentColor, DarkAccentColor and TitleColor all get lightVariant,
+            // which is simply mid in light mode.
             var colors = new Dictionary<string, Color>
             {
-                { "PrimaryColor", isDark ? lightVariant : mid },
+                { "PrimaryColor", lightVariant },
                 { "LightPrimaryColor", mediumVariant },
                 { "DarkPrimaryColor", darkVariant },
-                { "AccentColor", isDark ? lightVariant : mid },
-                { "DarkAccentColor", isDark ? lightVariant : mid },
-                { "TitleColor", isDark ? lightVariant : mid },
+                { "AccentColor", lightVariant },
+                { "DarkAccentColor", lightVariant },
+                { "TitleColor", lightVariant },
                 { "RegionColor", regionColor },
                 { "SecondaryRegionColor", secondaryRegionColor },
                 { "BackgroundColor", bgColor },
